The goods list control always renders every product it fetches as one block, so a long subject list or stored product list either becomes a very tall page or has to be cut with MaxNum, which puts the remaining products out of reach. Let a tag opt in to paging with a PageSize attribute. Visitors should move through pages by query string (PageParameter, default goodsPage) while keeping the other parameters. Skins may supply lnkPrevPage, lnkNextPage and litPageInfo, shown only when relevant. MaxNum keeps limiting the whole list, and tags without PageSize must list the same products as today.

The control has one way of showing its products. BindList takes whatever GetDataSource returns, hands it to rptListItems as the data source and binds. Nothing between the fetch and the repeater looks at how many products there are, so the length of the rendered block is simply the length of the fetched list.

The only lever on that length is MaxNum, and it answers a different question. It says how many products to fetch, not how many to show at once. A shop that wants ten products on screen out of twenty-five can set it to ten, but then the other fifteen cannot be reached from this list at all. What is missing is a size for the visible portion and a way to move between portions.

The first idea the code suggests is the Pagination object that GetDataSource already builds. I decide against it for two reasons. The comment there says the pager carries only the sort settings and that only the subject-list branch receives it, so stored product lists would get no paging from that route. Paging fields on that type would also change what the query is asked for, and how BrowseWizard combines them with MaxNum is something I would still have to check.

Cutting the list after it is fetched avoids both problems. GetDataSource returns an IList of ProductBrowseItem whichever type is chosen, so one piece of code in front of the repeater serves every type. The cost is that the whole list is fetched for each page, but that is the same fetch the control makes now, and MaxNum remains available to limit it. I put a sentence on MaxNum saying that it caps the whole list, because next to a page size the two are easy to confuse.

PageSize is a nullable int and starts as null, which means no paging. Its getter reads zero and negative values as null, so the arithmetic never divides by zero and a tag with PageSize="0" simply behaves as if the attribute were absent. With null, GetCurrentPage returns the very list it was given, so existing tags bind the same object they bind today.

The page number has to come from somewhere the visitor can link to, and the control already reads categoryId from the query string on the first request. I read the page number in that same block. A missing parameter leaves pageIndex at 1, text that is not a number falls back to 1 through Globals.SafeInt, and anything below 1 is raised to 1. The upper bound cannot be applied there because the number of products is not known yet, so GetCurrentPage lowers the number once it has the list.

The name of the parameter is a property rather than a fixed string. Two goods lists can sit on one page, and with a shared name moving one of them forward would move the other as well. PageParameter defaults to goodsPage, and a tag author who places two paged lists gives one of them another name. Since the links preserve all other parameters, the position of the second list survives when the visitor moves through the first.

Take a subject list of twenty-five products on a page requested with categoryId=5 and goodsPage=3. Under the present lines goodsPage is ignored and all twenty-five are bound. With PageSize set to 10, pageCount is (25 - 1) / 10 + 1, which is 3; start is 20 and end is the smaller of 30 and 25, so the last five products are bound. The previous link carries categoryId=5&goodsPage=2, the next link is hidden, and litPageInfo reads 3/3.

If the same request carries goodsPage=9, pageIndex is lowered to 3 and the visitor sees those same five products. I prefer that to an empty block, since a bookmarked page can outlive the products that once filled it. When the list has no more products than PageSize, including an empty list, the method returns it whole and reports one page out of one. That early return also means the division only runs when there are more products than fit on a page, so the count never needs special treatment for zero.

A product-list type without a ListId makes GetDataSource return null. GetCurrentPage checks for that before touching Count and passes the null through, so the repeater is still bound to a null source in that case. The links then see a single page and stay hidden.

The links are optional parts of the skin. I look them up with FindControl and an as cast, so a skin that does not contain lnkPrevPage, lnkNextPage or litPageInfo gives null and is left alone. A skin that does contain them has them hidden whenever there is nothing to link to, which covers the case where the tag sets no PageSize. The other side of this is that a tag which sets PageSize on a skin without links shows the first page and offers no way onward, so the skin and the tag have to be prepared together.

For the address I start from Request.Path and rebuild the query from Request.QueryString. If the site rewrites addresses, which is probable for a shop but would need checking, both describe the request as the page itself sees it and so agree with each other, whereas RawUrl might not contain categoryId at all. Keys and values are encoded with the request's own ContentEncoding so that non-ASCII search text should read back the same way. The paging key is compared without regard to case, because query string lookup ignores case too, and page one carries no paging parameter so that its address matches the plain list.

Binding takes place only when the request is not a postback, and I keep it that way. The visibility, address and text I set on the links belong to ordinary web controls that persist through view state, as the repeater's contents probably do, so after a postback the block and its links should still agree. I would confirm this on a real page that has a button beside a paged list.

Tests should pin down the slicing first: twenty-five products with a size of ten give ten, ten and five for pages one to three, and page nine gives the same five as page three. No PageSize, a PageSize of zero and a list that fits on one page should each bind every product and hide the links. The addresses deserve a check as well: categoryId survives, a repeated key keeps each of its values, the old paging value is replaced rather than doubled, and a skin without any of the three controls still binds without an exception.

@@ -2,7 +2,9 @@
  * Lists products chosen by Type in a repeater loaded from an external skin. The products come
  * either from a stored product list identified by ListId, or from a subject list sorted by OrderBy
  * and filtered by category. On the first request, AttachChildControls reads categoryId from the
- * query string, keeps it only when it is positive, and binds the result of GetDataSource.
+ * query string, keeps it only when it is positive, and binds the result of GetDataSource. When
+ * PageSize is set, only one page of that result is bound. The page number is read from the query
+ * string under the name given by PageParameter, and the skin may offer links to the pages around it.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,10 @@
 	public class Common_GoodsList_Default : TemplatedWebControl
 	{
 		private CustomRepeater rptListItems;
+		// Optional parts of the skin. Each stays null when the skin does not contain it.
+		private HyperLink lnkPrevPage;
+		private HyperLink lnkNextPage;
+		private Literal litPageInfo;
 		private RepeatDirection repeatDirection;
         public RepeatDirection RepeatDirection
         {
@@ -76,6 +82,9 @@
 
 		private int? maxNum = null;
 
+        /// <summary>
+        /// Limits the whole list. The number of products shown at once is set by PageSize.
+        /// </summary>
         public int? MaxNum
         {
 			get
@@ -94,12 +103,46 @@
 			set { maxNum = value; }
         }
 
+		private int? pageSize = null;
+		/// <summary>
+		/// Number of products on one page. Null, zero and negative values turn paging off.
+		/// </summary>
+		public int? PageSize
+		{
+			get
+			{
+				if (pageSize == null || pageSize <= 0)
+				{
+					return null;
+				}
+				else
+				{
+					return pageSize;
+				}
+			}
+			set { pageSize = value; }
+		}
+
+		private string pageParameter = "goodsPage";
+		/// <summary>
+		/// Query string name of the page number. Paged lists that share a page need different names.
+		/// </summary>
+		public string PageParameter
+		{
+			get { return pageParameter; }
+			set { pageParameter = value; }
+		}
+
 		/// <summary>
 		/// Stays null unless the query string carries a positive categoryId. For example,
 		/// categoryId=0 leaves it null and every category is passed on as null.
 		/// </summary>
 		private int? classId = null;
 
+		// Both count from 1. GetCurrentPage settles them once the length of the list is known.
+		private int pageIndex = 1;
+		private int pageCount = 1;
+
 		protected override void OnInit(EventArgs e)
 		{
 			if (null == this.SkinName)
@@ -116,6 +159,9 @@
 		protected override void AttachChildControls()
 		{
 			rptListItems = (CustomRepeater)FindControl("rptListItems");
+			lnkPrevPage = FindControl("lnkPrevPage") as HyperLink;
+			lnkNextPage = FindControl("lnkNextPage") as HyperLink;
+			litPageInfo = FindControl("litPageInfo") as Literal;
 
 			rptListItems.RepeatDirection = this.RepeatDirection;
 			rptListItems.RepeatColumns = this.RepeatColumns;
@@ -132,14 +178,54 @@
 					classId = categoryId;
 				}
 
+				if (Page.Request.QueryString[PageParameter] != null)
+				{
+					pageIndex = Globals.SafeInt(Page.Request.QueryString[PageParameter].ToString(), 1);
+				}
+				if (pageIndex < 1)
+				{
+					pageIndex = 1;
+				}
+
 				BindList(this.classId);
 			}
 		}
 
 		private void BindList(int? classId)
 		{
-			rptListItems.DataSource = GetDataSource(classId);
+			rptListItems.DataSource = GetCurrentPage(GetDataSource(classId));
 			rptListItems.DataBind();
+			BindPageLinks();
+		}
+
+		/// <summary>
+		/// Returns the products of the requested page, or the list itself when it needs no paging.
+		/// A page number past the end is lowered to the last page.
+		/// </summary>
+		private IList<ProductBrowseItem> GetCurrentPage(IList<ProductBrowseItem> products)
+		{
+			if (PageSize == null || products == null || products.Count <= PageSize.Value)
+			{
+				pageIndex = 1;
+				pageCount = 1;
+				return products;
+			}
+
+			int size = PageSize.Value;
+			pageCount = (products.Count - 1) / size + 1;
+			if (pageIndex > pageCount)
+			{
+				pageIndex = pageCount;
+			}
+
+			int start = (pageIndex - 1) * size;
+			int end = Math.Min(start + size, products.Count);
+			List<ProductBrowseItem> items = new List<ProductBrowseItem>(end - start);
+			for (int i = start; i < end; i++)
+			{
+				items.Add(products[i]);
+			}
+			return items;
 		}
 
 		private IList<ProductBrowseItem> GetDataSource(int? classId)
@@ -148,7 +234,7 @@
 			// source.
 			if (Type == (int)ProductState.ProductList && ListId == null) return null;
 			// The pager carries only the sort settings, and only the subject-list branch receives
-			// it.
+			// it. Cutting the list into pages is left to GetCurrentPage, which serves both branches.
 			Pagination pager = new Pagination();
 			pager.SortBy = this.OrderBy;
 			if (this.Desc == 0)
@@ -166,5 +252,56 @@
 			}
 		}
 
+		private void BindPageLinks()
+		{
+			SetPageLink(lnkPrevPage, pageIndex - 1);
+			SetPageLink(lnkNextPage, pageIndex + 1);
+			if (litPageInfo != null)
+			{
+				litPageInfo.Visible = pageCount > 1;
+				litPageInfo.Text = pageIndex + "/" + pageCount;
+			}
+		}
+
+		private void SetPageLink(HyperLink link, int page)
+		{
+			if (link == null) return;
+			bool exists = page >= 1 && page <= pageCount;
+			link.Visible = exists;
+			if (exists)
+			{
+				link.NavigateUrl = GetPageUrl(page);
+			}
+		}
+
+		/// <summary>
+		/// Address of the current request with only the page number changed. The first page carries
+		/// no page number.
+		/// </summary>
+		private string GetPageUrl(int page)
+		{
+			List<string> parts = new List<string>();
+			foreach (string key in Page.Request.QueryString.AllKeys)
+			{
+				if (key == null || string.Equals(key, PageParameter, StringComparison.OrdinalIgnoreCase)) continue;
+				foreach (string value in Page.Request.QueryString.GetValues(key))
+				{
+					parts.Add(EncodeQueryPart(key) + "=" + EncodeQueryPart(value));
+				}
+			}
+			if (page > 1)
+			{
+				parts.Add(EncodeQueryPart(PageParameter) + "=" + page);
+			}
+
+			string path = HttpUtility.UrlPathEncode(Page.Request.Path);
+			return parts.Count == 0 ? path : path + "?" + string.Join("&", parts.ToArray());
+		}
+
+		private string EncodeQueryPart(string text)
+		{
+			return HttpUtility.UrlEncode(text, Page.Request.ContentEncoding);
+		}
+
 	}
 }
